The startup housekeeping class is hard to read and builds with warnings. Only the `count` property has a documentation comment. Every catch clause declares an exception variable it never uses, so the compiler warns four times. `exec` also repeats the whole database-compression block inline, with a comment admitting it duplicates `compressMainDB`. Tidy the file so each member says what it does and what it deliberately ignores, the warnings go away, and compression is written in one place. Nothing about what startup actually does may change.

Today `exec` checks whether `count` equals 1. Only then does it call `setupAppData`, then `cleanupTempFiles`, and then build an `HttpHeadersDAO` and call `CompressDB` inside a try whose catch does nothing. Separately, `compressMainDB` contains exactly the same try block: construct the DAO, call `CompressDB`, swallow any `Exception`. The comment inside `exec` says as much ("compressMainDB wraps the same two calls"). That makes the duplication a known wart rather than an accident. Any later change to how compression errors are treated would have to be made twice, and the two copies could quietly drift apart.

The four catch clauses in `compressMainDB`, `TryDeleteBackup`, `TryDeleteErrorLog` and `exec` all read `catch (Exception ex)` with a body of only "// Do nothing". The variable is declared and never used, which is the classic unused-local warning. Writing `catch (Exception)` keeps exactly the same set of caught exceptions and drops the warning. I do not want to narrow the catches to `IOException` or `UnauthorizedAccessException`. That would change which failures escape startup, and this task is about presentation, not behaviour.

Then there is documentation. `count` already carries a summary explaining that the number is captured once by `ProcessProbe`, but the methods that do the work have none. A reader has to open each body to learn that deletion failures are ignored per file, or that compression is best effort. I will add a summary to `compressMainDB`, `cleanupTempFiles`, `TryDeleteBackup`, `TryDeleteErrorLog` and `exec`. The deletion helpers also get a param line for `f`, and a short remarks section goes where the contract is not obvious from the name. The "Do nothing" comments become statements of what actually happens, namely that the file or database stays as it was. That is more useful than a bare shrug.

For `exec`, I considered keeping the inline block and only dropping the `ex`. But the comment there already points at `compressMainDB`, and calling it is the obvious reading of that comment. `compressMainDB` is internal and lives in the same class, so the call needs nothing new. The try in `compressMainDB` covers both the constructor and `CompressDB`, just like the inline one, so an exception thrown while building the DAO is still swallowed. The comment in `exec` has to be rewritten, because it describes calls that will no longer sit there; it will say the errors are swallowed inside `compressMainDB` so startup goes on.

I have to be careful with the documentation for `cleanupTempFiles` and write only what the body shows. It lists "*.bak" under `Utils.exePath` and "*errors.txt" under a "Tresi" folder in the common application data location, and hands each name to a helper that swallows errors. The two `Directory.GetFiles` calls are not inside any try. So if either folder is missing or unreadable, the exception still escapes `cleanupTempFiles` and therefore `exec`. The summary should say that the listings are not guarded, rather than implying the whole method never throws. `setupAppData` runs first and probably creates the data folder, but that still has to be checked, and I will not promise it in the comment.

I will leave the `for` loops as they are. Turning them into `foreach` would be harmless, but it adds churn right next to `TryDeleteBackup` and gains nothing for a reader. Names stay exactly the same too, including the lower-case `exec`, `count`, `compressMainDB` and `cleanupTempFiles`. Other parts of the program probably call `Init.exec()` at startup and may reach the internal helpers, so renaming them to match usual casing is out of scope.

Take two concrete runs. With one process counted, `count` returns 1 and `exec` runs `setupAppData`, then `cleanupTempFiles`, then compression. Say a file "old.bak" next to the executable is locked: `File.Delete` throws, `TryDeleteBackup` swallows it, the file stays, and the loop moves on, before and after the change. If `CompressDB` then throws because the database is busy, the old inline catch swallows it. The new path swallows it inside `compressMainDB`, and `exec` returns normally either way. With two processes counted, `count` returns 2, the `if` fails, and nothing runs in either version.

Edge cases are mostly about keeping the catch sets identical. `catch (Exception)` without a variable still catches everything derived from `Exception`, so nothing new escapes. `File.Delete` on a path that has vanished between listing and deleting does not throw anyway, so the helpers behave the same there. The order inside `exec` is unchanged: setup, cleanup, compress. Compression still runs after cleanup, so a stray backup of the database file is gone before compaction, as before.

As for tests, the behaviour is what must be pinned down, since the change is meant to be invisible. One test should make `CompressDB` throw and assert that `exec` completes without an exception when `count` is 1. Another should place a read-only or locked "*.bak" file beside the executable and assert that `cleanupTempFiles` still deletes the other backups. A third should check that with `count` other than 1, no "*errors.txt" file is removed. Finally, a build with warnings treated as errors should pass for this file, since the unused-variable warnings are gone.

Nothing a caller sees changes: no signatures, no return values, no exception behaviour, no order. The only observable differences are in the build output and in the documentation an IDE shows when hovering over these members. Both are the point of the exercise.

@@ -23,6 +23,13 @@
             }
         }
 
+        /// <summary>
+        /// Compacts the HTTP headers database.
+        /// </summary>
+        /// <remarks>
+        /// Compression is best effort: any failure, including one raised while opening the
+        /// database, is swallowed so that startup is never blocked by a locked or damaged file.
+        /// </remarks>
         internal static void compressMainDB()
         {
             try
@@ -30,12 +37,20 @@
                 var dao = new HttpHeadersDAO();
                 dao.CompressDB();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Do nothing
+                // Compression failed; the database stays as it was.
             }
         }
 
+        /// <summary>
+        /// Deletes leftover "*.bak" files beside the executable and "*errors.txt" logs in the
+        /// shared Tresi data folder.
+        /// </summary>
+        /// <remarks>
+        /// A file that cannot be deleted is left in place and the rest are still tried. The folder
+        /// listings themselves are not guarded, so a missing or unreadable folder still throws.
+        /// </remarks>
         internal static void cleanupTempFiles()
         {
             string fpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tresi");
@@ -54,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one backup file, ignoring any error.
+        /// </summary>
+        /// <param name="f">Full path of the backup file.</param>
         internal static void TryDeleteBackup(string f)
         {
             try
@@ -62,24 +81,33 @@
                 // place.
                 System.IO.File.Delete(f);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Do nothing
+                // The backup could not be deleted; leave it for the next start.
             }
         }
 
+        /// <summary>
+        /// Deletes one error log file, ignoring any error.
+        /// </summary>
+        /// <param name="f">Full path of the error log file.</param>
         internal static void TryDeleteErrorLog(string f)
         {
             try
             {
                 System.IO.File.Delete(f);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Do nothing
+                // The log could not be deleted; leave it for the next start.
             }
         }
 
+        /// <summary>
+        /// Runs the startup housekeeping when this is the only running Tresi process: prepares
+        /// the application data folder, removes leftover temporary files and compacts the
+        /// headers database, in that order.
+        /// </summary>
         public static void exec()
         {
             // Any other count, zero or several, skips all of the housekeeping.
@@ -88,17 +116,8 @@
                 setupAppData();
                 cleanupTempFiles();
 
-                try
-                {
-                    // Compression errors are swallowed so startup goes on; compressMainDB wraps
-                    // the same two calls.
-                    var dao = new HttpHeadersDAO();
-                    dao.CompressDB();
-                }
-                catch (Exception ex)
-                {
-                    // Do nothing
-                }
+                // Compression errors are swallowed inside compressMainDB so startup goes on.
+                compressMainDB();
             }
         }
     }
